The pipe interop layer can start overlapped connects and reads, but it gives callers no way to wait for one with a time limit or to abandon it. A caller can only poll GetOverlappedResult without waiting, or wait with no limit at all, which hangs forever if no client connects or writes. Giving up early is also risky, because the kernel may still write into a buffer the caller has already released. The layer should let a caller wait on a pending pipe operation for a bounded time. It should then cancel the operation safely and report clearly whether it succeeded, timed out, failed, or returned only part of a message.

The class declares CreateNamedPipe, ConnectNamedPipe, ReadFile, WriteFile and GetOverlappedResult, and both ConnectNamedPipe and ReadFile take a NativeOverlapped pointer. The header says the layer exists in part "to poll overlapped operations". That is the whole extent of it. Once ReadFile returns zero with ErrorIoPending, the only follow-up the layer offers is GetOverlappedResult. With wait set to false it just reports that the operation is incomplete. With wait set to true it blocks until the operation ends, and for a pipe read or connect that may be never.

There is a second gap underneath. Overlapped behaviour only happens if the pipe handle was opened with FILE_FLAG_OVERLAPPED. The constants hold GenericRead, GenericWrite, DuplexAccess, ReadModeMessage and TypeMessage, but not that flag. A caller that builds openMode from these constants gets a synchronous pipe, and ConnectNamedPipe then blocks until a client arrives whatever pointer it is handed. I want that flag declared next to the others, with a comment that it goes into openMode or flagsAndAttributes. It has the same value as GenericWrite, 0x40000000, so the comment should also say it belongs to a different parameter.

To wait with a limit, the operation has to signal something. The natural choice is the event in NativeOverlapped.EventHandle, which means I need CreateEvent and WaitForSingleObject. The event must be manual-reset, because the kernel resets it when the operation starts and sets it when it ends. I am documenting that on the import, along with the fact that failure is IntPtr.Zero rather than InvalidHandleValue. That difference matters in a file that already warns CreateNamedPipe and CreateFile fail with -1. The header currently says callers close handles themselves, so I am extending that sentence to cover event handles too.

Cancellation is the part that needs care. The header says buffers and overlapped structures must stay fixed while a call uses them. For an overlapped operation, the call is not over when ReadFile returns. It ends when the operation completes or is cancelled, and the header should say so.

A helper that only waited and then returned "timed out" would invite callers to unpin the buffer while the kernel still owns it. So the helper has to cancel and then wait for the cancellation to land before it returns. I am using CancelIoEx with the specific overlapped pointer rather than CancelIo. CancelIo cancels every operation the calling thread issued on that handle, which could hit an unrelated read. It also only works from the issuing thread, and a timed wait could run on a different thread from the one that called ReadFile. After CancelIoEx I call GetOverlappedResult with wait set to true. This time the wait is bounded, because a cancelled operation always completes.

The helper returns an int, zero for success and a Win32 error code otherwise, with the byte count in an out parameter. That matches how the imports already report failure, as zero returns plus a last error, and callers can pass the code straight to GetErrorMessage. I am not throwing exceptions, because nothing else in this class does.

The outcomes work out like this. If WaitForSingleObject returns WaitObject0, I read the result with GetOverlappedResult without waiting and return zero, or the last error if it failed. If the wait returns WaitTimeout, the reported error is ErrorOperationAborted. If it returns WaitFailed, I capture Marshal.GetLastWin32Error straight away, before any other native call overwrites it, which is why the new WaitForSingleObject import sets SetLastError.

Both of those paths then cancel and settle. There is a race here. The operation may finish between the timeout and the cancel, and then GetOverlappedResult succeeds. The helper returns zero with the real byte count, because the data did arrive and throwing it away would lose a log message. If the settling call fails with ErrorOperationAborted, the cancellation took effect and I return the error captured earlier. If it fails with something else, such as ErrorBrokenPipe because the client vanished, that real cause is more useful, so I return it instead.

Message-mode reads need one more case. The class defines ReadModeMessage and TypeMessage. With those, a message longer than the buffer makes ReadFile or GetOverlappedResult fail with ERROR_MORE_DATA while still filling the buffer. The helper passes that error through, and bytesTransferred still holds the partial count from GetOverlappedResult. I am adding a comment on ReadFile saying that this error means the rest of the message comes from the next read, not that the read failed.

For concreteness, take a pending ReadFile with a buffer of BufferSize, 4096 bytes. Today the best a caller can do is poll, and each non-waiting GetOverlappedResult returns zero with last error 996, which is why I am adding ErrorIoIncomplete as a named constant. The only alternative is to block indefinitely. With the helper and a timeout of 500, an idle client gives a return of 995 and a bytesTransferred of 0 after about half a second, with the read cancelled and the buffer free. A 10-byte message arriving in time gives 0 and 10. A 6000-byte message in message mode gives 234 and 4096, and the next read returns the remaining 1904. Passing Infinite keeps today's blocking behaviour available through the same call.

Nothing existing changes. All current constants, signatures and the GetErrorMessage behaviour stay as they are. ConnectNamedPipe only gains documentation about the overlapped flag. The new error constants are uint like ErrorIoPending, so the helper casts ErrorOperationAborted to int when comparing it with GetLastWin32Error. LogEntryFlags and the delegates are untouched, and the existing code that sets and reads HasData keeps its meaning.

A test should create a pipe with FlagOverlapped and start an overlapped ReadFile with a manual-reset event while no client writes. It should then check that the helper returns ErrorOperationAborted within roughly the timeout, and that a later read on the same handle still works. A second case should write a message longer than the buffer from a client opened with CreateFile and ReadModeMessage, and check for ErrorMoreData with the full buffer count. A third should write before the timeout and expect zero plus the exact length.

@@ -1,9 +1,11 @@
 /*
  * Declares the kernel32 imports and constants needed to create, connect, read, write and close
- * named pipes, and to poll overlapped operations. Handles are raw IntPtr values passed straight to
- * native calls, so callers must close them with CloseHandle themselves. Byte buffers and
+ * named pipes, and to poll, wait on and cancel overlapped operations. Handles are raw IntPtr values
+ * passed straight to native calls, so callers must close them with CloseHandle themselves; this
+ * includes the event handles that overlapped operations signal. Byte buffers and
  * NativeOverlapped structures are passed as pointers, so they must stay fixed while a call uses
- * them. The namespace also defines two callback delegates and a byte-sized flag set.
+ * them, which for an overlapped operation means until it has completed or been cancelled. The
+ * namespace also defines two callback delegates and a byte-sized flag set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,21 @@
 		internal const uint OpenExisting       = 3;
 		internal const uint ErrorPipeConnected = 535;
 		internal const uint ErrorIoPending = 997;
+		internal const uint ErrorIoIncomplete = 996;
+		internal const uint ErrorOperationAborted = 995;
+		internal const uint ErrorBrokenPipe = 109;
+		internal const uint ErrorMoreData = 234;
+		internal const uint ErrorNotFound = 1168;
+		/// <summary>
+		/// Must be or-ed into the openMode of CreateNamedPipe (or the flagsAndAttributes of CreateFile)
+		/// for ConnectNamedPipe, ReadFile and WriteFile to run overlapped on that handle. It shares its
+		/// value with GenericWrite but belongs to a different parameter.
+		/// </summary>
+		internal const uint FlagOverlapped = 0x40000000;
+		internal const uint WaitObject0 = 0;
+		internal const uint WaitTimeout = 0x102;
+		internal const uint WaitFailed = 0xFFFFFFFF;
+		internal const uint Infinite = 0xFFFFFFFF;
 		/// <summary>
 		/// Pipe names are paths on the local machine and need this prefix before they are passed to
 		/// CreateNamedPipe or CreateFile.
@@ -67,7 +84,8 @@
 		/// <summary>
 		/// With an overlapped pointer, a zero return with last error ErrorIoPending means the
 		/// connect is still pending, and ErrorPipeConnected means a client connected before the
-		/// call.
+		/// call. The pipe must have been created with FlagOverlapped; otherwise the call blocks
+		/// until a client connects or an error occurs.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true)]
 		internal static extern int ConnectNamedPipe(IntPtr pipe, NativeOverlapped* overlapped);
@@ -90,12 +108,34 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern int GetOverlappedResult(IntPtr handle, NativeOverlapped* overlapped, ref int bytesTransferred, bool wait);
 
+		/// <summary>
+		/// Overlapped operations need a manual-reset event, so pass true for manualReset. The
+		/// returned handle is IntPtr.Zero on failure and must be closed with CloseHandle.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		internal static extern IntPtr CreateEvent(IntPtr securityAttributes, bool manualReset, bool initialState, string name);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		internal static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+		/// <summary>
+		/// Cancels only the operation described by overlapped, from any thread. A zero return with
+		/// last error ErrorNotFound means it had already completed.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		internal static extern int CancelIoEx(IntPtr handle, NativeOverlapped* overlapped);
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		internal static extern int FormatMessage(int flags, IntPtr source, int messageId, int languageId, StringBuilder buffer, int size, IntPtr arguments);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int WriteFile(IntPtr handle, byte *buffer, int count, out int written, IntPtr overlapped);
 
+		/// <summary>
+		/// On a pipe in ReadModeMessage, a zero return (or GetOverlappedResult failure) with last error
+		/// ErrorMoreData means the message is longer than count; the buffer is filled and the rest of
+		/// the message is returned by the next ReadFile.
+		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int ReadFile(IntPtr handle, byte* buffer, int count, out int read, NativeOverlapped* overlapped);
 
@@ -112,5 +152,33 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds (or Infinite) for an overlapped operation that returned
+		/// ErrorIoPending. overlapped->EventHandle must hold a manual-reset event from CreateEvent.
+		/// Returns 0 when the operation succeeded, otherwise a Win32 error code; ErrorOperationAborted
+		/// means the timeout ran out and the operation was cancelled, and ErrorMoreData leaves a
+		/// partial message count in bytesTransferred. Whatever it returns, the operation is finished,
+		/// so the buffer and overlapped structure may be released afterwards.
+		/// </summary>
+		internal static int WaitForOverlapped(IntPtr handle, NativeOverlapped* overlapped, uint timeout, out int bytesTransferred)
+		{
+			bytesTransferred = 0;
+			uint wait = WaitForSingleObject(overlapped->EventHandle, timeout);
+			if (wait == WaitObject0)
+			{
+				if (GetOverlappedResult(handle, overlapped, ref bytesTransferred, false) != 0)
+					return 0;
+				return Marshal.GetLastWin32Error();
+			}
+			int error = wait == WaitTimeout ? (int)ErrorOperationAborted : Marshal.GetLastWin32Error();
+			// The kernel still owns the buffer and overlapped structure until the operation ends,
+			// so cancel it and wait for the cancellation to land before returning.
+			CancelIoEx(handle, overlapped);
+			if (GetOverlappedResult(handle, overlapped, ref bytesTransferred, true) != 0)
+				return 0;
+			int lastError = Marshal.GetLastWin32Error();
+			return lastError == (int)ErrorOperationAborted ? error : lastError;
+		}
 	}
 }
